The state names its active and selected games only by id, and the lookup helpers stop short of what those ids stand for. A caller can get a game's profile ids or its one current profile, but not the profiles themselves as a list, nor the info or current profile of the active or selected game, without walking the dictionaries by hand. Please offer these lookups, with absence reported as it is today and existing lookups unchanged, so that callers do not each settle missing entries differently.

The state is kept in normalised form: games, game settings and profiles sit in dictionaries, and everything else points at them by id. The helpers in Selectors exist to follow those ids, but they only cover part of the way. SelectProfile resolves one profile id, and SelectCurrentProfile goes from a game id through the game's settings to its current profile. Nothing here turns a game's whole profile list into profiles, and nothing starts from the active or selected game, although those are the ids a caller is most likely to begin with.

The cost falls on whoever reads the state. To show the profiles of the selected game, a caller has to check SelectedGameId for null, fetch the ids, check that result for null, then look up each id and decide what to do when one is absent. Each of those steps has a wrong but tempting answer, such as treating a game without settings as a game with no profiles. The comment on the id lookup says that this difference is deliberate, so the longer lookup should keep it and not leave it to each caller.

I put the new lookups next to the existing ones as extension methods on State. The alternative the code suggests is to store resolved objects in the record, for example an active profile beside ActiveGameId. That would duplicate data already held in the dictionaries, and every action touching a profile would have to keep both copies in step. Extending the record's constructor could also affect code that builds a State directly. Deriving the values on demand avoids both, and State.Initial, which the reducer and the statistics monitor start from, keeps its present shape.

SelectProfiles builds on SelectProfileIds, so a null from there stays null, and a game whose settings hold no ids gives an empty list. The open question is an id with no entry in GameSettingsProfiles. SelectCurrentProfile already answers null for that case instead of throwing, so I skip such ids in the list and keep the order of the rest. The result can therefore be shorter than the id list, and positions in the two need not match, which the doc comment has to state. It also has to say that a fresh list is built on each call, because anyone comparing results by reference would see a change where there is none.

Take a game whose ProfileIds are p1, p2 and p3, whose CurrentProfileId is p2, and where only p1 and p2 are in the profile dictionary. Today SelectProfileIds returns all three ids and SelectCurrentProfile returns the profile for p2; getting the list means three lookups in the caller. With the new code SelectProfiles returns the profiles for p1 and p2, in that order. If that game is also the active one, SelectActiveProfile returns the profile for p2. On State.Initial, where no game is active or selected, the four lookups for the active and selected game all return null.

For the active and selected game I delegate to SelectGameInfo and SelectCurrentProfile, so there is only one place that decides what a missing entry means. The price is that null does not say whether no game is active or the game simply has no entry. A caller who cares can still test ActiveGameId itself, so I accept that. The opening comment speaks of "both dictionaries", which becomes vague once GameInfos is consulted as well, so it should name the two it means.

Tests should pin down the null against empty distinction for the profile list, the skipped id with order preserved, and null for an active id that has no entry in GameInfos. One more case should give the active and selected game different ids and check that each lookup follows its own, since those pairs are nearly identical and easy to cross.

@@ -1,6 +1,8 @@
 /*
  * Defines the immutable application state and lookup helpers over it. SelectCurrentProfile chains
- * both dictionaries by following a game's CurrentProfileId into the profile dictionary.
+ * the settings and profile dictionaries by following a game's CurrentProfileId; SelectProfiles does
+ * the same for all of a game's profile ids. The active and selected game lookups start from the
+ * ids held in the state and build on the lookups that take a game id.
  */
 using System.Collections.Immutable;
 
@@ -8,6 +10,18 @@
 {
     public static class Selectors
     {
+        public static GameInfo? SelectGameInfo(this State state, GameId gameId) =>
+            state.GameInfos.TryGetValue(gameId, out var info) ? info : null;
+
+        /// <summary>
+        /// Returns null when no game is active, and also when the active game has no info entry.
+        /// </summary>
+        public static GameInfo? SelectActiveGame(this State state) =>
+            state.ActiveGameId is { } gameId ? state.SelectGameInfo(gameId) : null;
+
+        public static GameInfo? SelectSelectedGame(this State state) =>
+            state.SelectedGameId is { } gameId ? state.SelectGameInfo(gameId) : null;
+
         /// <summary>
         /// Returns null rather than an empty list when the game has no settings entry, so callers
         /// can tell a missing game apart from one with no profiles.
@@ -18,6 +32,23 @@
                 return settings.ProfileIds;
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the game's profiles in the order of its profile ids, or null when the game has no
+        /// settings entry. Ids absent from the profile dictionary are skipped, so positions need not
+        /// match those in SelectProfileIds. A new list is built on every call.
+        /// </summary>
+        public static IImmutableList<GameSettingsProfile>? SelectProfiles(this State state, GameId gameId)
+        {
+            if (state.SelectProfileIds(gameId) is not { } profileIds)
+                return null;
+
+            var profiles = ImmutableArray.CreateBuilder<GameSettingsProfile>(profileIds.Count);
+            foreach (var id in profileIds)
+                if (state.GameSettingsProfiles.TryGetValue(id, out var profile))
+                    profiles.Add(profile);
+            return profiles.ToImmutable();
         }
 
         public static GameSettingsProfile? SelectProfile(this State state, GameSettingsProfileId id)
@@ -37,6 +68,15 @@
                     return profile;
             return null;
         }
+
+        /// <summary>
+        /// Returns null when no game is active, and in every case where SelectCurrentProfile does.
+        /// </summary>
+        public static GameSettingsProfile? SelectActiveProfile(this State state) =>
+            state.ActiveGameId is { } gameId ? state.SelectCurrentProfile(gameId) : null;
+
+        public static GameSettingsProfile? SelectSelectedProfile(this State state) =>
+            state.SelectedGameId is { } gameId ? state.SelectCurrentProfile(gameId) : null;
     }
 
     public sealed record State(IImmutableDictionary<GameId, GameInfo> GameInfos, TrackerStatus TrackerStatus,
